A session that has failed, disconnected or been closed should stay that way, but today it does not. Messages delivered after a failure and before the connection stops are still acted on. A lobby update can bring a failed session back to life, and a server error can replace the recorded cause, so the player sees the wrong reason or a room that is already lost. A listener that closes the client on the final match tick also sees it move to results. Once a session has ended, late messages should change nothing and raise no lobby or state notifications, and the first cause should remain.

The problem starts with how a failure stops the connection. `Fail` records a code and a message, moves to `Failed` and only sets `_stopRequested`. `Pump` acts on that flag at the very end of the frame, after `CheckConnectionState`. That is a sound choice, because nothing is torn down in the middle of processing. It also leaves a window, though: messages queued behind the one that failed can still be delivered in that frame, to handlers belonging to a session that is already over.

`Fail` itself is ready for that window. It returns early when the state is `Failed`, `Disconnected` or `Disposed`, and its summary says the first failure wins. So any handler that rejects a late message through `Fail` is harmless. The gap is in the code that does not reject: the path that accepts a valid lobby baseline, and the path that records a server error. Neither asks whether the session has ended.

In the lobby handler, a baseline that passes the earlier checks goes straight to `_lobby = message` and then overwrites `_localMawId`. As the summary says, a Lobby baseline also discards the simulation, the buffered ticks and the human mask. Then the state follows the baseline's phase, so a failed session becomes a lobby again while its stop request is still pending.

The recorded reason suffers next. Suppose `Fail` has stored the text "ROOM STATE REJECTED" and a valid Lobby baseline follows in the same frame. Today the state goes from `Failed` to `Lobby`, and the guard in `Fail` no longer applies because it looks only at the current state. The connection is then stopped, and the next connection check probably reports a closed connection, which overwrites "ROOM STATE REJECTED" with something generic. With the new check, the handler returns before touching `_lobby`, the state remains `Failed`, and the first text stays.

The error handler has a more direct version of the same fault. It writes `ErrorCode` and `ErrorMessage` itself rather than going through `Fail`, so it misses the first-cause rule. Take the same failed session and a server error with a blank detail. Today `ErrorMessage` becomes "THE SERVER REFUSED THE REQUEST.", even though that refusal did not end anything. After the change the handler returns before either assignment and "ROOM STATE REJECTED" survives. This matters because the game's online screen shows `StatusMessage` and builds a reason text from `ErrorMessage`.

The third case comes from a listener rather than the network. `AuthoritativeTickApplied` is raised inside the replay loop, and the next statement looks at whether the simulation has ended. If a listener disposes the client on the final tick, the code still enters the match-ended branch, which moves an already closed client to results. A check straight after the event closes that hole. On any earlier tick the check simply returns.

I want one definition of "ended" rather than more copies of the state list. `Fail` and `CheckConnectionState` already spell out the same three states, the latter with `Idle` added. A private `HasEnded` property beside `Fail` gives the two handlers, the replay loop and those two existing conditions the same answer. In `CheckConnectionState` the condition becomes `Idle` or `HasEnded`, which covers exactly the four states it covers now, so its timing and texts do not move.

The tempting alternative is to make `SetState` refuse to leave an ended state. That would protect the state value but not the data around it: the lobby handler would still replace `_lobby` and `_localMawId`, and the error handler would still replace the code and message. It would also refuse silently, leaving a handler to carry on as if it had succeeded. Returning before the first write is clearer. Stopping the connection inside `Fail` would shrink the window too, but it would give up the deferral that the comment in `Pump` deliberately asks for.

I place the two handler checks after the existing rejections, directly before the first assignment. The rejections in both handlers end in `Fail`, so for an ended session they already do nothing, and for a live session their order and texts remain as they are. Only input that would have been accepted needs a new answer. I want the comment in the lobby handler to say so, because otherwise the position of the check looks arbitrary.

There are a few edges to consider. A session in `Disconnected` is treated like a failed one, so a late refusal cannot relabel a closed connection. `Disposed` is included as well, because a borrowed network manager may outlive this client and could still deliver to its handlers. Disposal after a failure must remain possible, and this property does not get in its way, since it only answers a question and blocks no assignment. A live session sees no difference: `HasEnded` is false in every other state, so baselines and non-fatal refusals are handled as before.

What a caller can notice is limited to ended sessions. `LobbyUpdated` is no longer raised for a baseline that arrives after the failure, and `StateChanged` no longer reports a jump from `Failed` to a lobby state. I see no caller that could rightly depend on either, given that the connection is on its way down. The public members keep their names and meaning.

Tests should drive both messages in one pump. One case sends something that fails the session and then a valid Lobby baseline, and checks that the state is still `Failed`, the error text is the first one and `LobbyUpdated` did not fire. A second sends a server error after the failure, once fatal and once not, and checks both the code and the text. A third disposes the client from `AuthoritativeTickApplied` on the last tick and expects `Disposed`. A non-fatal error in a live lobby should still be recorded without changing the state, which guards against a check that is too broad.

@@ -255,7 +255,9 @@
         }
 
         // The stop is deferred to the end of the frame, so failures raised inside the pump or the
-        // checks never stop the connection midway through processing.
+        // checks never stop the connection midway through processing. Messages queued behind the one
+        // that failed can still be delivered before that stop, so a handler must not write session
+        // data without respecting `HasEnded`.
         CheckConnectionState(elapsedSeconds);
         if (_stopRequested)
             StopClientAfterPump();
@@ -368,7 +370,8 @@
     /// Applies a server lobby baseline after validating it. A Results baseline is accepted only
     /// after `DrainAuthoritativeTicks` has already ended the local match. A Lobby baseline discards
     /// the simulation, buffered ticks and human mask, while Countdown and Results keep the finished
-    /// or pending match.
+    /// or pending match. A baseline that arrives after the session has ended is dropped: it neither
+    /// changes the state nor raises `LobbyUpdated`.
     /// </summary>
     private void OnLobbyState(LobbyState message)
     {
@@ -389,6 +392,13 @@
             ProtocolFailure("RESULTS BASELINE ARRIVED BEFORE LOCAL MATCH COMPLETION.");
             return;
         }
+
+        // The rejections above end in `Fail`, which already does nothing for an ended session, so
+        // only a valid baseline has to be stopped here. Applying it would move Failed back to a
+        // lobby state while the connection is about to be closed, and the next failure would then
+        // overwrite the original cause.
+        if (HasEnded)
+            return;
 
         _lobby = message;
         // The local maw id follows the server baseline, so `IsOwner` and `IsReady` look up the id
@@ -537,6 +547,11 @@
             }
             // Raised only after the tick's hash has matched.
             AuthoritativeTickApplied?.Invoke(simulation);
+            // A listener may have closed the client. On the final tick the loop condition is not
+            // reached again, so without this check the ended session would move on to Results.
+            if (HasEnded)
+                return;
+
             if (simulation.Status == MatchStatus.Ended)
             {
                 // Ending the match drops any ticks buffered beyond the final one.
@@ -551,7 +566,8 @@
     /// Records the server's code and detail. The error is fatal if the server says so, or if it
     /// arrives during any handshake stage. A fatal error goes straight to Failed, bypassing `Fail`,
     /// so the server's text is kept without being compacted. A non-fatal error leaves the state
-    /// unchanged, and the next `SetReady`, `StartMatch` or `ReturnToLobby` clears it.
+    /// unchanged, and the next `SetReady`, `StartMatch` or `ReturnToLobby` clears it. Once the
+    /// session has ended, a server error is dropped and the recorded cause is kept.
     /// </summary>
     private void OnError(ErrorMessage message)
     {
@@ -560,6 +576,11 @@
             ProtocolFailure("SERVER ERROR DETAIL EXCEEDED THE PROTOCOL LIMIT.");
             return;
         }
+
+        // The code and text are written here and not through `Fail`, so the rule that the first
+        // cause wins has to be applied here as well.
+        if (HasEnded)
+            return;
 
         ErrorCode = message.Code;
         ErrorMessage = string.IsNullOrWhiteSpace(message.Detail)
@@ -616,8 +637,7 @@
 
         // Idle and terminal states skip the liveness checks, so a closed connection does not fail
         // twice.
-        if (_state is HollowCrownOnlineState.Idle or HollowCrownOnlineState.Failed or
-            HollowCrownOnlineState.Disconnected or HollowCrownOnlineState.Disposed)
+        if (_state == HollowCrownOnlineState.Idle || HasEnded)
         {
             return;
         }
@@ -818,13 +838,22 @@
         Fail(HollowCrownErrorCode.None, message);
 
     /// <summary>
-    /// The first failure wins. Later calls are ignored once the session is failed, disconnected or
-    /// disposed, so the original cause stays visible.
+    /// True once the session is failed, disconnected or disposed. An ended session never becomes
+    /// live again; the only step that may still follow Failed or Disconnected is disposal. Anything
+    /// that can run late, such as a network handler or the code after an event, checks this before
+    /// it writes session data.
+    /// </summary>
+    private bool HasEnded =>
+        _state is HollowCrownOnlineState.Failed or HollowCrownOnlineState.Disconnected or
+            HollowCrownOnlineState.Disposed;
+
+    /// <summary>
+    /// The first failure wins. Later calls are ignored once the session has ended, so the original
+    /// cause stays visible.
     /// </summary>
     private void Fail(HollowCrownErrorCode code, string message)
     {
-        if (_state is HollowCrownOnlineState.Failed or HollowCrownOnlineState.Disconnected or
-            HollowCrownOnlineState.Disposed)
+        if (HasEnded)
             return;
         ErrorCode = code;
         ErrorMessage = CompactError(message);
